When a read timeout strikes after only part of a packet header has arrived, receive raises 504 and the bytes already taken are lost, so the next receive starts in the middle of a packet and misreads it. Data that follows a packet has a similar gap: a short read is accepted and the rest of the string is filled with zero characters.

Once a packet has started, it should be read to its end, waiting through timeouts; 504 should mean that nothing has arrived. Following data should be complete, or fail with error 0 if the stream stops delivering.

The receive method reads the wire in two loops that treat a timeout in opposite ways. The header loop turns an InterruptedIOException into NetException 504 whatever the value of count, while the body loop swallows the same exception and tries again. The body loop has the right idea for a packet under way. The header loop is only right when count is still zero.

The trouble is that count is a local variable. If three header bytes have arrived and the fourth is late, the 504 leaves the method and the three bytes are gone from the stream. The next receive begins with count at zero and takes the fourth byte of the packet for the first byte of a new header. From there every length and type comes from the wrong position.

A concrete case makes it plain. Take a packet of 300 bytes and type 6, so the header is 01 2C 00 00 06 00 00 00, and let a timeout fall after three bytes. Today the first receive raises 504. The second fills the header from the remaining 00 06 00 00 00 and three body bytes, computes a length of 6 and a type of 0, and raises 207 for a packet that was perfectly sound.

With the new code the same input never gets that far off. readFromWire sees the timeout with count at 3, loops, and asks for the remaining five bytes. parseHeader then gets a length of 300 and a type of 6, and readBody fetches bytes 8 to 299. If the timeout comes before the first byte, count is 0 and the caller still gets 504, with the stream standing at the start of a packet.

I considered keeping the progress in a field so that a later receive could resume the header. That would keep the prompt 504, but it ties the recovery to one Packet object. NSProtocol creates more than one Packet over the same session, so a different object may well do the next read, and it would start in the middle of the packet just as today. Finishing a packet that has started leaves the stream usable for whichever object reads next, and it is already the policy for the body.

The price is that a peer that sends half a header and then goes quiet no longer produces a 504; the call keeps waiting until more bytes come or the stream ends. That is a visible change and the task asks for it. A peer that stalls in the body already has this effect, so the two halves of a packet now behave alike. Raising 504 from the body instead would be the other way to make them agree, but it would spread the lost position to a place that is safe now.

One helper can serve both halves because the offset in the target array is also the position in the packet. The header is read from 0 and the body from 8, so a count of zero means precisely that nothing of this packet has arrived. No extra flag is needed to tell the helper which half it is reading, and the body can never raise the timeout error.

The end of the stream deserves the same care. The present loops add the result of read to count before testing it, so a result of -1 in the middle of a packet merely lowers count by one. With 100 bytes received, it takes a hundred further reads for count to come down to zero and the NetException 0 to appear. The helper tests the result by itself, so the same error is raised on the first such read.

I treat a result of zero as the end as well. Each call asks for at least one byte, and a blocking stream has no reason to answer that with nothing. The present loops would throw for a zero at the very start and spin on it later, so failing in both cases is the more dependable reading. It also guarantees that every pass of the loop either makes progress, waits out a timeout or throws.

The other gap is in extractData. When dataOff is at or past length, it allocates dataLen bytes, calls read once on nsInputStream and only checks for a negative result. The read contract allows fewer bytes than asked for. If dataLen is 2000 and the call returns 1460, the string still has 2000 characters, and the last 540 of them are character 0. The constructors of the redirect and refuse packets probably parse that string straight away, so the failure would show up far from its cause.

readFollowingData repeats the read until all the bytes are there. In the example it makes a second call with an array of 540 and copies the result in at position 1460. I stay with the whole-array form of read, since that is the call this code already makes on nsInputStream, and pay for it with a temporary array per round. This path handles a connect-time string, so the cost hardly matters. A timeout raised by that stream goes on to the caller as it does now.

With the reading in a helper, receive falls naturally into four steps: read the header, parse it, check it, read the body. The checks keep their order, so an unknown type is still reported as 204 before a length is reported as 203 or 207, and nothing of the body is read until they pass. Type and flags are still stored in the buffer just before the body. The new methods are private, and receive and extractData keep their signatures, so the override in DataPacket that calls base.receive and the callers of extractData need no change.

The edge cases are few. A packet of exactly 8 bytes has no body, and the helper returns at once because its start equals its end, just as the old body loop did not run. A dataLen of zero never reaches the new data method. Timeouts may come several times in a row within one packet, and each one simply leads to another read from the same position.

A test should use a scripted stream in place of ntInputStream. It should pin down 504 for a timeout before the first byte followed by a successful receive, a timeout after three header bytes that still yields length 300 and type 6, a timeout in the body, and a stream that ends after 100 bytes and raises error 0 after a single failing read. For extractData it should deliver 2000 bytes as 1460 and 540 and compare the whole string, then end the stream after the first piece and expect error 0.

@@ -15,9 +15,21 @@
 /// * packet types.  The subclassing of packets is only for 'cosmetic'
 /// * reasons.  The base class has support methods that will be 
 /// * needed by most of the subclasses.
+/// *
+/// * Once the first byte of a packet has arrived, the packet is read
+/// * to its end.  A read timeout is reported only while nothing of the
+/// * packet has arrived, so the stream then still stands at the start
+/// * of a packet and receive can be called again.
 /// 
 public class Packet : SQLnetDef
 {
+	// size of the packet header, and so of the smallest valid packet
+	private const int HEADER_SIZE = 8;
+
+	// NetException codes raised while reading
+	private const int END_OF_STREAM = 0;
+	private const int READ_TIMEOUT = 504; // 504 == TNS read timeout
+
 	int buffer2send;
 	/** 
 	 * used in new Redirect, Data classes
@@ -46,7 +58,7 @@
 	{
 		// Fixed at 8 bytes because receive must read the whole header before it knows the packet
 		// length.
-		header = new sbyte[8];
+		header = new sbyte[HEADER_SIZE];
 		sAtts = a;
 		sdu = a.getSDU();
 		tdu = a.getTDU();
@@ -139,35 +151,56 @@
 	/// * Note that ConnectionAttempt data has additional header
 	/// *   information for the position of the Data, we can take care
 	/// *   of that case in the getData
+	/// *
+	/// * The work is done in four steps: read the header, take the
+	/// * fields out of it, check them, and read the rest of the packet.
+	/// * Nothing after the header is read unless the checks pass.
+	/// *
+	/// * A timeout before the first byte raises NetException(504), and
+	/// * receive may then be called again.  A timeout later in the packet
+	/// * is waited out, since giving up there would lose the bytes already
+	/// * read and leave the stream in the middle of a packet.
 	/// 
 	protected internal virtual void receive()
 	{
-		int count = 0;
-
-		while (count < header.Length)
-		{
-			try
-			{
-				// A read may return fewer bytes than asked for, so this loops until all 8 header
-				// bytes have arrived.
-				if ((count += sAtts.ntInputStream.read(header, count, header.Length - count)) <= 0)
-				{
-					NetException oe = new NetException(0);
-					throw oe;
-				}
-			} catch (InterruptedIOException e)
-			{
-				NetException oe = new NetException(504);	// 504 == TNS read timeout
-				throw oe;
-			}
-		}
+		readHeader();
+		parseHeader();
+		checkHeader();
+		readBody();
+	}	// End of receive
+
+	/// 
+	/// * read the whole packet header from the wire.
+	/// * Only here can it turn out that no packet has started yet, so
+	/// * this is the only step that can end in a read timeout.
+	/// 
+	private void readHeader()
+	{
+		readFromWire(header, 0, HEADER_SIZE);
+	}	// End of readHeader
+
+	/// 
+	/// * take the length, type and flags of the packet out of the header.
+	/// 
+	private void parseHeader()
+	{
 		// Masking with 255 undoes sbyte sign extension, e.g. header bytes 0x01, 0x2C give 300.
 		length = header[0] & 255;
 		length <<= 8;
 		length += header[1] & 255;
 		type = header[4];
 		flags = header[5];
-
+	}	// End of parseHeader
+
+	/// 
+	/// * check the type and length found in the header.
+	/// * The type is checked first, then the length:<br>
+	/// * 204 for a type that is not known<br>
+	/// * 203 for a packet that is too long<br>
+	/// * 207 for a packet that is shorter than its own header<br>
+	/// 
+	private void checkHeader()
+	{
 		// valid packet types are ....
 		if ( type > 19 )
 		{
@@ -180,34 +213,71 @@
 			NetException oe = new NetException(203);
 			throw oe;
 		}
-		else if (length < 8)
+		else if (length < HEADER_SIZE)
 		{
 			// this should be a minimum error test !!!
 			NetException oe = new NetException(207);
 			throw oe;
 		}
+	}	// End of checkHeader
+
+	/// 
+	/// * read the rest of the packet, everything after the header, into
+	/// * the packet buffer.
+	/// * A packet that consists of a header only needs no further read.
+	/// 
+	private void readBody()
+	{
 		// set the type and flags in the packet
 		buffer[5] = (sbyte) flags;
 		buffer[4] = (sbyte) type;
 		// alright, we got through all the error checking, let's read in the
 		// entire packet !
-		while (count < length)
-		{
-			// The body continues at offset 8, so data lands at its wire position; a timeout here
-			// is swallowed and the read retried, unlike during the header.
+		// The body continues right after the header, so data lands at its wire position.
+		readFromWire(buffer, HEADER_SIZE, length);
+	}	// End of readBody
+
+	/// 
+	/// * read one part of a packet from the wire, for as many reads as it
+	/// * takes to fill it.
+	/// * Positions in the target are positions in the packet, so position 0
+	/// * means that nothing of the packet has arrived yet.
+	/// 
+	/// * @param target array that receives the bytes
+	/// * @param start position of the first byte to be read
+	/// * @param end position after the last byte to be read
+	/// 
+	private void readFromWire(sbyte[] target, int start, int end)
+	{
+		int count = start;
+
+		while (count < end)
+		{
+			int n;
 			try
 			{
-				if ((count += sAtts.ntInputStream.read(buffer, count, length - count)) <= 0)
+				// A read may return fewer bytes than asked for.
+				n = sAtts.ntInputStream.read(target, count, end - count);
+			} catch (InterruptedIOException)
+			{
+				if (count == 0)
 				{
-					NetException oe = new NetException(0);
+					// No packet has started, the caller may safely try again later.
+					NetException oe = new NetException(READ_TIMEOUT);
 					throw oe;
 				}
-			} catch (InterruptedIOException e)
-			{
-				// do nothing.
+				// The packet is under way, keep what we have and wait for the rest.
+				continue;
 			}
-		}
-	}	// End of receive
+			// Test the result before adding it, otherwise -1 would only move count back by one.
+			if (n <= 0)
+			{
+				NetException oe = new NetException(END_OF_STREAM);
+				throw oe;
+			}
+			count += n;
+		}
+	}	// End of readFromWire
 
 	/// 
 	/// * send a packet to the wire.
@@ -223,8 +293,9 @@
 	/// * Need to do length checks to confirm that the packet
 	/// *   is of appropriate length.
 	/// 
-	/// * Need to also check for large SDU, in which case, we
-	/// *   could do a read to get the entire packet data.
+	/// * Data that does not sit in this packet follows it, in which
+	/// *   case we read from the session input stream until all
+	/// *   dataLen bytes are there.
 	/// 
 	protected internal virtual void extractData()
 	{
@@ -245,15 +316,10 @@
             else
 			{
 				// read in the entire data for whatever size it is !
-				sbyte [] data = new sbyte[dataLen];
 				// When the data offset is at or past the packet length, the data is not in this
 				// packet and is read from nsInputStream instead.
-				if (sAtts.nsInputStream.read(data) < 0)
-				{
-					NetException oe = new NetException(0);
-					throw oe;
-				}
-				this.data = asciiString(data, 0, data.Length);
+				sbyte[] following = readFollowingData(dataLen);
+				data = asciiString(following, 0, following.Length);
 			}
 		}
 		else
@@ -262,6 +328,37 @@
             data = "";
 		}
 	}	// End of extractData
+
+	/// 
+	/// * read data that follows this packet from the session input stream.
+	/// * The stream may hand the data over in several pieces, they are
+	/// * put together here in the order in which they arrive.
+	/// 
+	/// * @param count number of bytes to be read
+	/// 
+	/// * @return exactly count bytes; if the stream stops delivering before
+	/// * that, NetException(0) is thrown and no partial data is returned
+	/// 
+	private sbyte[] readFollowingData(int count)
+	{
+		sbyte[] all = new sbyte[count];
+		int got = 0;
+
+		while (got < count)
+		{
+			// Ask only for what is still missing, so that nothing behind the data is consumed.
+			sbyte[] rest = new sbyte[count - got];
+			int n = sAtts.nsInputStream.read(rest);
+			if (n <= 0)
+			{
+				NetException oe = new NetException(END_OF_STREAM);
+				throw oe;
+			}
+			Array.Copy(rest, 0, all, got, n);
+			got += n;
+		}
+		return all;
+	}	// End of readFollowingData
 
 	/// 
 	/// * builds a string taking each byte as one character code (0-255)
